The learning model's stored-games list is supposed to stay capped at 1000 entries, but it does not reliably do so. When a game is added and the list is over the cap, sometimes no game is dropped at all, and a list loaded from saved data that is already over the cap is never brought back under it. Over long play the saved learning data can grow without limit, slowing every heuristic lookup and enlarging the save. The cap should hold after every added game and after loading, with the oldest games dropped first.

Today the cap lives inside AddNewCompletedGameStoredGame as a local, maximumStoredGames = 1000. After a new game is appended, if storedGames.Count exceeds that, a single pass looks for the entry with the earliest m_timestamp and removes it. The search seeds oldestTimestamp with DateTime.UtcNow and sets indexToRemove to -1, and only a timestamp strictly less than the running value replaces it. If no entry beats UtcNow, indexToRemove stays -1 and the guarded RemoveAt never runs.

That seed is the first weakness. Whether a stored game's timestamp lands before UtcNow depends on how StoredGame stamps itself, which is probably the current time in some form. A timestamp equal to UtcNow at the clock's resolution does not count as older, and if games are stamped in local time on a machine ahead of UTC, every recent game compares as later than UtcNow, because DateTime comparison ignores Kind. In those cases the list goes 1001, 1002 and on, and the cap means nothing.

The second weakness is that only one game is ever removed per call, and only in that method. Deserialize replaces storedGames with whatever the saved object holds and applies no limit. Loading is how a fresh model gets its games, since the data-storage code builds a new LearningModel and calls Deserialize on it. So a save holding 1200 games loads as 1200. Each later addition brings it to 1201 and removes one back to 1200, so it never returns to 1000.

I want one routine that enforces the cap and is called from both places. It loops while Count is over the limit, and each time round it removes the earliest-stamped game. It seeds the search from storedGames[0] itself, not from the current time, and scans from index 1 with a strict less-than. That keeps the present tie rule, where among equally old games the first index wins. It also guarantees that some game is always chosen, whatever the timestamps are relative to the clock. The limit moves from a local to a private class constant so both call sites share it. I keep the value at 1000, so a model below the cap behaves exactly as before.

I did consider a smaller change, just seeding with DateTime.MaxValue in the existing block. That fixes the no-removal case, but it still leaves an oversized loaded list stuck above the cap, so the shared routine is needed anyway. Sorting the list by timestamp and cutting the tail would be another route, but that reorders storedGames. The order of that list is what Serialize writes out and what the trimming tie rule depends on, so I leave the order of surviving entries alone and remove in place. The loop does a full scan of the list for each game over the limit, but the overflow is normally one game, and a large loaded excess is a one-time cost.

Edge cases are few. The loop condition guarantees storedGames[0] exists whenever it is read. Deserialize still returns true and still leaves prepopGames untouched, and the prepopulated games are never counted against the cap, which matches the cap covering only the list that is saved. I also have to correct the file header, which says the list is capped by dropping "its oldest entry", and the Deserialize summary, because both now say less than the code does. The old inline comment describing the strictly-before-UtcNow rule goes away, since that rule is exactly what I am removing.

Two examples make the difference concrete. First, take 1000 games all stamped at or after the current UtcNow, then add one more. Today the list ends at 1001. With the new routine, the earliest of those stamps, or the first of them on a tie, is removed and the list ends at 1000. Second, deserialize 1200 saved games. Today storedGames.Count is 1200 and stays there through later additions. With the new routine, the 200 earliest-stamped games are dropped during Deserialize and the count is 1000.

A test should pin both behaviours. One should deserialize a list longer than the cap and assert the resulting Serialize output has exactly 1000 entries, and that the survivors are the latest-stamped ones. Another should fill the model to the cap with games whose timestamps are not before UtcNow, add one more, and assert the count stays at 1000. The existing heuristic test, which adds one game and queries GetHeuristicModifier twice, is unaffected, because nothing changes below the cap.

@@ -1,8 +1,9 @@
 /*
  * Keeps a record of finished AI games and uses it to score how promising a move sequence looks.
  * Games come from two lists. prepopGames is filled from LearningDump by the constructor and is not
- * trimmed or serialized. storedGames grows through AddNewCompletedGameStoredGame, is capped by
- * dropping its oldest entry, and is the list Serialize and Deserialize work on.
+ * trimmed or serialized. storedGames grows through AddNewCompletedGameStoredGame, is capped at
+ * 1000 entries by dropping its oldest entries whenever a game is added or the list is
+ * deserialized, and is the list Serialize and Deserialize work on.
  * GetHeuristicModifier turns the current turns into ushort hashes and weighs each matching game in
  * both lists by its win margin. The static coroutines post games to a server, and a successful
  * post marks the posted games as saved and sets the shared hasChanged flag.
@@ -20,6 +21,10 @@
         List<StoredGame> storedGames;
         List<StoredGame> prepopGames;
         /// <summary>
+        /// Upper bound on storedGames. The oldest entries are dropped once it is exceeded.
+        /// </summary>
+        const int maximumStoredGames = 1000;
+        /// <summary>
         /// Static, so one flag is shared by every instance. The constructor resets it and the push
         /// coroutines set it after a successful post.
         /// </summary>
@@ -73,14 +78,21 @@
             storedGames.Add (storedGame);
 
             // Trim the oldest games
-            int maximumStoredGames = 1000;
-            // Once the list passes 1000 entries, one game is removed. Only a timestamp strictly
-            // before UtcNow can be chosen, and among equally old games the first index wins.
-            if (storedGames.Count > maximumStoredGames)
-            {
-                int indexToRemove = -1;
-                DateTime oldestTimestamp = DateTime.UtcNow;
-                for (int i=0; i<storedGames.Count; i++)
+            TrimStoredGames();
+        }
+
+        /// <summary>
+        /// Removes the oldest games until storedGames holds at most maximumStoredGames entries.
+        /// The earliest timestamp goes first, and among equally old games the first index wins.
+        /// A game is always chosen, whatever its timestamp is relative to the current time.
+        /// </summary>
+        void TrimStoredGames()
+        {
+            while (storedGames.Count > maximumStoredGames)
+            {
+                int indexToRemove = 0;
+                DateTime oldestTimestamp = storedGames[0].m_timestamp;
+                for (int i=1; i<storedGames.Count; i++)
                 {
                     if (storedGames[i].m_timestamp<oldestTimestamp)
                     {
@@ -88,10 +100,7 @@
                         oldestTimestamp = storedGames[i].m_timestamp;
                     }
                 }
-                if (indexToRemove>-1)
-                {
-                    storedGames.RemoveAt(indexToRemove);
-                }
+                storedGames.RemoveAt(indexToRemove);
             }
         }
 
@@ -250,7 +259,8 @@
         }
 
         /// <summary>
-        /// Replaces storedGames outright and leaves prepopGames as it is.
+        /// Replaces storedGames outright, trims it to maximumStoredGames by dropping the oldest
+        /// games, and leaves prepopGames as it is.
         /// </summary>
         public bool Deserialize(object a_obj)
         {
@@ -263,6 +273,7 @@
                 storedGames.Add (game);
             }
 
+            TrimStoredGames();
             return true;
         }
 
